The authentication settings page says very little in the trace about why it behaves as it does. Its visibility can change, its logon can be switched, its data or validation check can fail, and saving rewrites fields, all without a word. A failed save is not traced here either. Please make the trace explain these outcomes, naming the gateway each time, including on the property change line, whose wording may change. Repeated identical check results should not flood the log, and address values should not be added. Page behaviour, saved values and exceptions must stay the same.

The page makes several decisions on the user's behalf and keeps quiet about nearly all of them. Today the trace has a line at the start of SaveChanges with the gateway name and address, and a line for each DTO property change that carries only the property name. Neither says what the page concluded. Someone reading a log after an odd save sees that Logon changed, but not who changed it, what it was before, or which gateway was involved.

The visibility handler is the first silent spot. It recomputes IsVisible from GatewayUsage and, if the page is visible while the logon is UsedForHDXOnly, replaces that logon with Domain. That replacement is reasonable, but in the trace it looks just like a user picking Domain. I want one line when visibility really flips, with the usage that caused it, and one line just before the logon is replaced, giving both the old and the new value.

For visibility I compare against the value read before the assignment instead of tracing every event. GatewayChanged is probably raised for more than usage changes, so an unconditional line would mostly repeat itself. The logon line needs no such guard: its condition requires UsedForHDXOnly, and the assignment that follows moves the logon away from it. Putting the trace before the assignment also makes the cause come ahead of the property change line the assignment probably triggers.

UpdateHasDataFlag has two ways to clear HasAllData: a Version9x gateway without an IP address, and a logon other than Domain or RSA without a callback URL. Both end in the same false flag, so the flag alone cannot tell them apart. Each branch should name the field it found missing, along with the version or the logon that makes it required. The first branch returns early, so when both fields are missing only the IP address is named, which matches how the check itself works.

That check runs on every DTO property change, so tracing its result each time would double the volume for anyone typing in a text box. I keep the last traced outcome in a field and write a line only when the outcome differs. The field starts as null, so the first run is always recorded, including a successful one. The alternative, comparing the old and new HasAllData, would miss the case where the flag stays false but the missing field moves from the IP address to the callback URL.

Validation gets the same treatment with its own remembered outcome. At present a failure sets InvalidReason and IsValid, and nothing more. The reason is useful in a log, so the failed outcome includes it. A passing run and a skipped run both leave IsValid true, yet they mean different things: with UsedForHDXOnly the helper is never called. I record them as separate outcomes so a valid flag is not mistaken for a gateway that has been checked. I don't know how often the wizard calls this method, so suppressing repeats is the cautious choice.

SaveChanges is where the silence costs most. Between its opening trace and the update call it normalizes fields, and the object that gets persisted can differ from what the user left on the page. I take the logon, the smart card fallback and the deployment type before anything is touched, compare them once normalization is finished, and write a line for each one that differs. Comparing the two ends is steadier than a trace beside every assignment, because assigning None over None is not a change worth reporting.

For the IP address and callback URL I compare only whether they are set. That answers the question a reader will have, namely whether saving dropped the value, without copying more addresses into the log. It also treats null and an empty string alike, since the page's own emptiness check decides. The opening line already writes the gateway's Address, and I leave that line exactly as it is.

Take a Version5x gateway named Gateway1 with logon SmartCard, fallback Domain and an IP address filled in. The present lines give the opening trace and then property names such as Logon, if the DTO raises them. With the new lines the trace also says that SaveChanges normalized Logon from SmartCard to GatewayKnows, SmartCardFallback from Domain to None, and HasIPAddress from True to False, each prefixed with Gateway1. If the fallback was already None, the line for it simply does not appear.

The Appliance step has a quirk worth a trace of its own. Silent authentication URLs and cluster nodes are emptied together, but only when the URL list is not null; when it is null the cluster nodes survive. A saved Appliance gateway that still holds cluster nodes would be puzzling without that knowledge. So for an Appliance deployment one line states which of the two cases applies. I don't alter the condition, because changing what gets saved is a separate decision. I also leave out item counts, as the line is about the branch taken.

The call to UpdateGateway needs an ending in the trace as well. If resolving IRoamingBL or updating throws, this method currently records nothing, and whether anything higher up does still has to be checked. I catch the exception, trace its type name and message, and rethrow with a bare throw so the caller receives the same exception with its stack intact. The completion line comes after the try block and says only that UpdateGateway completed, since the method ignores any result it may return.

All the new lines go through one small helper that puts the class name and gateway name in front and passes the finished message as an argument to Logger.TraceInfo. Passing it as an argument matters: a validation reason or exception message containing braces would be risky inside a format string. I stay with TraceInfo even for failures because it is the logging call this class already uses in that form.

The property change line moves to the same helper, so its wording changes slightly and it gains the gateway name. That helps because the view model is built both when an existing gateway is edited and when a new one is created, and a bare property name does not say which gateway is meant. Anyone searching logs for the old prefix has to adjust, though OnGatewayPropertyChanged still appears in the text. It stays unconditional, one line per change, as it is now.

A test would probably need a way to capture the logger's output. It should pin down that clearing the IP address on a Version9x gateway gives one missing data line however many further properties change, and that a null URL list gives the line about cluster nodes being left as they are. It should also make UpdateGateway throw and check that the same exception reaches the caller without a completion line. Finally, the flags and the DTO values after each call should equal what they are today.

@@ -21,6 +21,11 @@
     {
         private readonly ExtendedGatewayDTO gatewayDTO;  
 
+        // The last traced outcome of each check. A check that is repeated with the same outcome is
+        // not traced again.
+        private string lastDataStatus;
+        private string lastValidationStatus;
+
         public AuthenticationSettingsViewModel(ExtendedGatewayDTO gateway)
         {
             gatewayDTO = gateway;
@@ -37,11 +42,18 @@
 
         void OnVisibilityChanged(object sender, EventArgs e)
         {
+            bool wasVisible = IsVisible;
             IsVisible = !(gatewayDTO.GatewayUsage == NetscalerUsage.HDX_routing_only);
+            if (IsVisible != wasVisible)
+            {
+                TraceGateway("Page visibility changed to {0} for gateway usage {1}", IsVisible, gatewayDTO.GatewayUsage);
+            }
+
             // Once the page is visible, an UsedForHDXOnly logon is switched to Domain. That way a
             // visible page always carries a logon that UpdateIsValidFlags actually validates.
             if (IsVisible && gatewayDTO.Logon == LogonType.UsedForHDXOnly)
             {
+                TraceGateway("Switching logon from {0} to {1} because the page is visible", gatewayDTO.Logon, LogonType.Domain);
                 gatewayDTO.Logon = LogonType.Domain;
             }
         }
@@ -61,13 +73,18 @@
             if ((gatewayDTO.AccessGatewayVersion == AccessGatewayVersion.Version9x) && AuthenticationSettingsValidationHelper.IsEmptyString(gatewayDTO.IPAddress))
             {
                 HasAllData = false;
+                TraceStatusChange("Data check", ref lastDataStatus, "IP address is missing for version " + gatewayDTO.AccessGatewayVersion);
                 return;
             }
 
             if ((gatewayDTO.Logon != LogonType.Domain) && (gatewayDTO.Logon != LogonType.RSA) && AuthenticationSettingsValidationHelper.IsEmptyString(gatewayDTO.CallbackURL))
             {
                 HasAllData = false;
-            }
+                TraceStatusChange("Data check", ref lastDataStatus, "callback URL is missing for logon " + gatewayDTO.Logon);
+                return;
+            }
+
+            TraceStatusChange("Data check", ref lastDataStatus, "all required data is present");
         }
 
         public override void UpdateIsValidFlags()
@@ -82,7 +99,15 @@
             {
                 InvalidReason = invalidReason;
                 IsValid = false;
-            }
+                TraceStatusChange("Validation", ref lastValidationStatus, "failed, " + invalidReason);
+                return;
+            }
+
+            // A skipped validation also leaves the page valid, so it is told apart from a pass.
+            TraceStatusChange(
+                "Validation",
+                ref lastValidationStatus,
+                gatewayDTO.Logon == LogonType.UsedForHDXOnly ? "skipped for logon UsedForHDXOnly" : "passed");
         }
 
         public override void OnShow()
@@ -107,6 +132,14 @@
         public override void SaveChanges()
         {
             Logger.TraceInfo("AuthenticationSettingsViewModel SaveChanges: [Name: {0}] [{1}]", GatewayDTO.Name, GatewayDTO.Address);
+
+            // The values before normalization are kept so that every field altered below can be
+            // traced. For the IP address and callback URL only their presence is recorded.
+            var logonBefore = gatewayDTO.Logon;
+            var fallbackBefore = gatewayDTO.SmartCardFallback;
+            var deploymentBefore = gatewayDTO.DeploymentType;
+            bool hadIPAddress = !AuthenticationSettingsValidationHelper.IsEmptyString(gatewayDTO.IPAddress);
+            bool hadCallbackURL = !AuthenticationSettingsValidationHelper.IsEmptyString(gatewayDTO.CallbackURL);
 
             // A 5.x gateway has its IP address cleared, its logon forced to GatewayKnows and its
             // smart card fallback cleared. Its callback URL is dropped only for an
@@ -126,6 +159,13 @@
                 // Every other version is stored as an Appliance deployment, so the next block
                 // applies to it.
                 gatewayDTO.DeploymentType = DeploymentMode.Appliance;
+            }
+
+            if (gatewayDTO.DeploymentType == DeploymentMode.Appliance)
+            {
+                TraceGateway(gatewayDTO.SilentAuthenticationURLs != null
+                    ? "Emptying silent authentication URLs and cluster nodes for the Appliance deployment"
+                    : "Silent authentication URL list is null, cluster nodes are left as they are");
             }
 
             // For an Appliance deployment, silent authentication URLs and cluster nodes are both
@@ -148,14 +188,57 @@
                 gatewayDTO.SmartCardFallback = LogonType.None;
             }
 
-            var roamingBL = IoC.Resolve<IRoamingBL>();
-            roamingBL.UpdateGateway(GatewayDTO);
-        }
+            TraceNormalizedValue("Logon", logonBefore, gatewayDTO.Logon);
+            TraceNormalizedValue("SmartCardFallback", fallbackBefore, gatewayDTO.SmartCardFallback);
+            TraceNormalizedValue("DeploymentType", deploymentBefore, gatewayDTO.DeploymentType);
+            TraceNormalizedValue("HasIPAddress", hadIPAddress, !AuthenticationSettingsValidationHelper.IsEmptyString(gatewayDTO.IPAddress));
+            TraceNormalizedValue("HasCallbackURL", hadCallbackURL, !AuthenticationSettingsValidationHelper.IsEmptyString(gatewayDTO.CallbackURL));
+
+            try
+            {
+                var roamingBL = IoC.Resolve<IRoamingBL>();
+                roamingBL.UpdateGateway(GatewayDTO);
+            }
+            catch (Exception ex)
+            {
+                // The failure is only traced here. The caller still receives the exception.
+                TraceGateway("UpdateGateway failed with {0}: {1}", ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            TraceGateway("UpdateGateway completed");
+        }
+
+        // Traces a field only when SaveChanges has altered it.
+        private void TraceNormalizedValue(string field, object before, object after)
+        {
+            if (!object.Equals(before, after))
+            {
+                TraceGateway("SaveChanges normalized {0} from {1} to {2}", field, before, after);
+            }
+        }
+
+        // Traces the outcome of a check only when it differs from the last traced one.
+        private void TraceStatusChange(string check, ref string lastStatus, string status)
+        {
+            if (status != lastStatus)
+            {
+                lastStatus = status;
+                TraceGateway("{0}: {1}", check, status);
+            }
+        }
+
+        // The finished message is passed as an argument, so braces in it are harmless.
+        private void TraceGateway(string message, params object[] args)
+        {
+            Logger.TraceInfo("AuthenticationSettingsViewModel: [Name: {0}] {1}", gatewayDTO.Name, string.Format(message, args));
+        }
+
         private void OnGatewayPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any DTO property change, whatever its name, recomputes HasAllData and marks the page
             // as modified.
-            Logger.TraceInfo("AuthenticationSettingsViewModel.OnGatewayPropertyChanged - " + e.PropertyName);
+            TraceGateway("OnGatewayPropertyChanged - {0}", e.PropertyName);
             UpdateHasDataFlag();
             OnPropertyChanged("DataModified");
         }
